When regression results are written back to an assay, one regressed cut that the estimate or error table does not hold stops everything after it in that table. Later cuts that do match are silently left with no value or a stale one, so the outcome depends on the order of the cuts. A cut missing from a table should be passed over for that table only, and every other matching cut should get its estimate and error. The cut and property matching rules, now spelled out separately for each table, should be stated once so both tables always follow the same rules.

PutRegResultInAssay goes over cutDatas twice, first to put each fit's actValue into RegressionEst and then to put each fit's error into RegressionErr. In each pass it searches the table's Cuts for an entry with the same name and with lower and upper temperatures within AFAMPreDefineValue.Tol. The position goes into ucut, which starts at -1, and the fits are written only for a cut that was found.

The trouble is what happens when ucut is still negative. The code runs a break, and the innermost loop around that statement is the foreach over cutDatas, not the search loop, which has already finished. So one regressed cut without a counterpart ends the pass, and every cut behind it is dropped for that table. No exception is raised and no flag is set, so nothing tells the caller that the table is only partly filled.

A small example makes this concrete. Suppose cutDatas holds "Naphtha" from 300 to 450, "Blend" from 300 to 600 and "Diesel" from 470 to 620, and RegressionEst has cuts for "Naphtha" and "Diesel" with exactly those temperatures but nothing called "Blend". Under the present lines "Naphtha" is written, "Blend" leaves ucut at -1, the break fires, and "Diesel" never gets its estimates even though its cut is there.

If the same three cuts arrive with "Blend" last, both real cuts are written. The result therefore depends on list order, which has no bearing on whether a value belongs in the table. The worst case is "Blend" coming first, where the table receives nothing at all. If it already held numbers from an earlier regression, those stay in place and look current.

What I want is for a missing cut to cost only itself. The lines just above already use continue for cuts that are filtered out, so skipping one cut and moving on is an established move in this loop. With a continue in place of the break, the example writes "Naphtha", passes over "Blend" and writes "Diesel", whatever the order.

I consider two other responses and reject both. Creating the missing cut in the table would invent a row that the assay's owner did not set up, and nothing in these lines suggests that a regression should change the set of cuts. Throwing would turn a quiet gap into a failed run for the callers, which are the case regression and the single assay run, and both go on to store the regression status after this call. Skipping fits best with a method that returns nothing.

Swapping the keyword in two places would be enough for the symptom, but the reason it has to be done twice is a weakness too. The search for a cut and the choice of a property instance are written out in full for each table, in slightly different layouts, and they have to agree. If one copy were adjusted and the other forgotten, an estimate and its error could land under different cuts or parameters. Since I am changing how a failed match is treated, this is the moment to state each rule once.

So I move the two rules into private methods. FindRegressionCut takes a table's cuts and the regressed cut and returns the matching IAfamCutDescription, or null. FindRegressionPropertyInstance takes the instances found for a property name and the fit's parameter value and returns the instance to use, or null. Each pass then asks for the cut, continues on null, and goes straight to its fits.

I could go further and pass the table itself to a single writer. The lines here never name the type of RegressionEst or RegressionErr, though, and I would have to check that the two really share one. The smaller methods only need types the present code already names. Cuts is indexed, has a Length and yields IAfamCutDescription, so it is probably a plain array, and an IEnumerable parameter accepts that. The passes stay separate, each with its own property lookup and cell creation.

The matching itself must not shift. The present search does not stop at the first hit, so if two table cuts both qualify, the later one is used. I keep that by assigning on every hit and returning at the end. The name comparison is still exact and the temperature differences still have to be strictly below the tolerance. Returning the cut instead of its position loses nothing, because ucut only serves to fetch that same cut.

The instance choice needs the same care. Today, if the property has any instance and pvalue equals FEMPTY, the first one is taken; otherwise the last instance whose parameter is within the tolerance is taken. FirstOrDefault gives the first instance or null, which covers the FEMPTY branch including an empty sequence, and a loop over no instances leaves null for the other branch. For instances at 0.3 and 0.5 and a fit at 0.5, both forms pick the one at 0.5, provided the tolerance is smaller than the gap of 0.2.

A null from that method still means what it means now: the code after it creates a new instance and sets its parameter when there is one. Since the cut is checked before any fit is touched, a skipped cut adds no property instances either. The tables are also judged independently. A cut present in RegressionEst but absent from RegressionErr gets its estimate and no error, and that absence no longer holds back the errors of the cuts behind it.

The comments have to follow. The note saying that an unmatched cut ends the whole pass becomes wrong, as does its shorter echo in the error pass, so both go. The method summary gains a sentence on what happens to a cut a table does not hold, because a caller can notice that. The explanations of last match wins and of the FEMPTY case move to the methods that now carry those rules.

A test should put an unmatched cut first, in the middle and last among matching ones, and check that the matching cuts hold their actValue in RegressionEst and their error in RegressionErr each time. A second case should drop a cut from only one of the tables and confirm the other is complete. A third should cover the instance choice: a FEMPTY parameter reuses the first existing instance, a parameter equal to an existing one reuses that one, and a parameter that matches none leads to a new instance.

@@ -215,7 +215,9 @@
         /// <summary>
         /// Makes two passes over cutDatas with the same matching logic. The first writes each fit's
         /// actValue into RegressionEst. The second writes each fit's error into RegressionErr.
-        /// Existing cells and property instances are reused, and missing ones are created.
+        /// Existing cells and property instances are reused, and missing ones are created. Cuts are
+        /// never created: a cut that a table does not hold is skipped for that table only, and the
+        /// cuts after it are still written.
         /// </summary>
         public void PutRegResultInAssay(IAfamAssay assay, List<CutFitData> cutDatas)
 		{
@@ -234,29 +236,12 @@
 					continue;
 				//****************************************** End Filter Data
 
-				int 
-					ucut = -1;
-				double 
-					ltval = cut.lowTemp,
-					utval = cut.uppTemp;
-				// A cut matches by exact name and by both lower and upper temperatures within
-				// AFAMPreDefineValue.Tol. The loop does not stop at the first hit, so the last
-				// matching cut wins.
-				for(int j=0; j<assay.RegressionEst.Cuts.Length; j++)
-				{
-					if(assay.RegressionEst.Cuts[j].Name==cut.cutName
-						&& Math.Abs(assay.RegressionEst.Cuts[j].LowerTemperature.ValueSI-ltval)<AFAMPreDefineValue.Tol
-						&& Math.Abs(assay.RegressionEst.Cuts[j].UpperTemperature.ValueSI-utval)<AFAMPreDefineValue.Tol)
-						ucut = j;
-				}
-				// An unmatched cut ends this whole pass, so later cuts in cutDatas are not written
-				// to RegressionEst. The RegressionErr pass still runs.
-				if(ucut<0)
-				{
-					break;
-				}
+				// A cut that RegressionEst does not hold is skipped on its own. The cuts after it
+				// are still matched and written.
 				IAfamCutDescription
-					assayCut = assay.RegressionEst.Cuts[ucut];
+					assayCut = FindRegressionCut(assay.RegressionEst.Cuts, cut);
+				if(assayCut==null)
+					continue;
 				for (int ifit = 0; ifit<cut.fitData.Count; ifit++)
 				{
 					FitData ft = cut.fitData[ifit];
@@ -268,29 +253,7 @@
 						aname = FitData.fitNames[(int) ftype];
                     // Property Instance
                     IEnumerable<IAfamPropertyInstance> propInst = assay.RegressionEst.Properties.PropertyInstancesForProperty(aname);
-                    // Picks the property instance the value belongs to. Properties with several
-                    // instances are told apart by their Parameter value.
-                    IAfamPropertyInstance instance = null;
-					// check for singleton properties
-                    if (propInst.Any())
-                    {
-                        // A paramValue equal to FEMPTY means the fit carries no parameter, so the
-                        // first existing instance of the property is used.
-                        if (pvalue == FEMPTY)
-                        {
-                            instance = propInst.First();
-                        }
-                        else
-                        {
-                            // Chooses the instance whose parameter lies within Tol of pvalue. If
-                            // several do, the last one wins.
-                            foreach (IAfamPropertyInstance instanceL in propInst)
-                            {
-                                 if (Math.Abs(instanceL.Parameter.ValueSI - pvalue) < AFAMPreDefineValue.Tol)
-                                     instance = instanceL;
-                            }
-                        }
-                    }
+                    IAfamPropertyInstance instance = FindRegressionPropertyInstance(propInst, pvalue);
                     // With no match, a new instance is created. For example, a fit at parameter
                     // 0.5 with only an instance at 0.3 gets a new instance set to 0.5. A FEMPTY
                     // parameter leaves the new instance's parameter untouched.
@@ -323,26 +286,12 @@
                     continue;
                 //****************************************** End Filter Data
 
-                int
-                    ucut = -1;
-                double
-                    ltval = cut.lowTemp,
-                    utval = cut.uppTemp;
-                for (int j = 0; j < assay.RegressionErr.Cuts.Length; j++)
-                {
-                    if (assay.RegressionErr.Cuts[j].Name == cut.cutName
-                        && Math.Abs(assay.RegressionErr.Cuts[j].LowerTemperature.ValueSI - ltval) < AFAMPreDefineValue.Tol
-                        && Math.Abs(assay.RegressionErr.Cuts[j].UpperTemperature.ValueSI - utval) < AFAMPreDefineValue.Tol)
-                        ucut = j;
-                }
-                // An unmatched cut likewise ends this pass, leaving the remaining cuts' errors
-                // unwritten.
-                if (ucut < 0)
-                {
-                    break;
-                }
+                // The two tables are matched independently, so a cut missing here may still have
+                // had its estimates written above.
                 IAfamCutDescription
-                    assayCut = assay.RegressionErr.Cuts[ucut];
+                    assayCut = FindRegressionCut(assay.RegressionErr.Cuts, cut);
+                if (assayCut == null)
+                    continue;
                 for (int ifit = 0; ifit < cut.fitData.Count; ifit++)
                 {
                     FitData ft = cut.fitData[ifit];
@@ -354,23 +303,7 @@
                         aname = FitData.fitNames[(int)ftype];
                     // Property Instance
                     IEnumerable<IAfamPropertyInstance> propInst = assay.RegressionErr.Properties.PropertyInstancesForProperty(aname);
-                    IAfamPropertyInstance instance = null;
-                    // check for singleton properties
-                    if (propInst.Any())
-                    {
-                        if (pvalue == FEMPTY)
-                        {
-                            instance = propInst.First();
-                        }
-                        else
-                        {
-                            foreach (IAfamPropertyInstance instanceL in propInst)
-                            {
-                                if (Math.Abs(instanceL.Parameter.ValueSI - pvalue) < AFAMPreDefineValue.Tol)
-                                    instance = instanceL;
-                            }
-                        }
-                    }
+                    IAfamPropertyInstance instance = FindRegressionPropertyInstance(propInst, pvalue);
                     if (instance == null)
                     {
                         instance = assay.RegressionErr.Properties.CreatePropertyInstance(aname);
@@ -384,6 +317,52 @@
                 }
             }
 		}
+
+        /// <summary>
+        /// Returns the table cut that a regressed cut belongs to, or null when the table holds
+        /// none. A cut matches by exact name and by both lower and upper temperatures within
+        /// AFAMPreDefineValue.Tol. If several cuts match, the last one wins.
+        /// </summary>
+        private IAfamCutDescription FindRegressionCut(IEnumerable<IAfamCutDescription> tableCuts, CutFitData cut)
+        {
+            double
+                ltval = cut.lowTemp,
+                utval = cut.uppTemp;
+            IAfamCutDescription
+                match = null;
+            foreach (IAfamCutDescription tableCut in tableCuts)
+            {
+                if (tableCut.Name == cut.cutName
+                    && Math.Abs(tableCut.LowerTemperature.ValueSI - ltval) < AFAMPreDefineValue.Tol
+                    && Math.Abs(tableCut.UpperTemperature.ValueSI - utval) < AFAMPreDefineValue.Tol)
+                    match = tableCut;
+            }
+            return match;
+        }
+
+        /// <summary>
+        /// Picks the property instance a fit value belongs to, or null when none fits and the
+        /// caller has to create one. Properties with several instances are told apart by their
+        /// Parameter value.
+        /// </summary>
+        private IAfamPropertyInstance FindRegressionPropertyInstance(IEnumerable<IAfamPropertyInstance> propInst, double pvalue)
+        {
+            // A paramValue equal to FEMPTY means the fit carries no parameter, so the first
+            // existing instance of the property is used.
+            if (pvalue == FEMPTY)
+                return propInst.FirstOrDefault();
+
+            // Chooses the instance whose parameter lies within Tol of pvalue. If several do, the
+            // last one wins.
+            IAfamPropertyInstance
+                match = null;
+            foreach (IAfamPropertyInstance instanceL in propInst)
+            {
+                if (Math.Abs(instanceL.Parameter.ValueSI - pvalue) < AFAMPreDefineValue.Tol)
+                    match = instanceL;
+            }
+            return match;
+        }
 
         /// <summary>
         /// Does nothing if the assay already has a profile name. Otherwise it looks one up by
